The export query dialog gives the SQL editor whatever height is left between the explanatory label and the OK button. When the label text wraps to many lines, because the text is long, the font is large or the window is narrow, that remainder can shrink to a sliver or go below zero, and there is nowhere to type the query. The dialog should always leave room for the full explanation and a few lines of SQL, both when it opens and at the smallest size the user can drag it to. It may open taller if needed; when the text already fits, its size should stay as it is.

OnResize stacks the controls by hand. It sets the label to the editor's width, measures the text at that width, puts the editor 2 pixels under the label, and gives the editor everything down to 8 pixels above OK. The label takes what it asks for and the editor gets the remainder. Nothing checks that the remainder is usable, or even positive. The cause is that the label height depends on text, font and width, while the height the window may shrink to takes no account of any of them.

Some numbers show it. Suppose the window is 200 high, which is also its minimum height, OK sits at 125 in client coordinates, and the label top is 8. If the text measures 84 at the current width, the editor top is 94 and its height is 125 - 94 - 8, which is 23: barely one line. If the text measures 112, the top is 122 and the height works out at -5, so the editor effectively disappears.

The obvious local fix is to clamp the editor height inside OnResize. That only moves the damage: an editor held at 60 in the first example would run from 94 to 154 and cover the OK button at 125. Capping the label instead would cut off the last lines of the explanation. Both controls need their space, so the honest answer is that the window must not be allowed to become that small. The form already has a MinimumSize, and that is the right place to express it.

So I raise MinimumSize.Height once, on first show, just before the existing layout call. The needed height is the label top, the label height, the gap, a minimum editor height of 60, the lower gap, and the distance from the top of OK to the bottom of the window. That last part is Height minus btOK.Top, which also takes in the caption and border. It stays constant as long as OK moves with the bottom edge, which the present layout probably relies on already, since it treats btOK.Top as the lower limit. For the first example this gives 8 + 84 + 2 + 60 + 8 + 75 = 237; OK moves to 162 and the editor gets 162 - 94 - 8 = 60.

The label has to be measured at the narrowest width the form can take, not at the width it opens with, because wrapping is worst there. I derive that from MinimumSize.Width less the horizontal frame, then take off the same two side margins OnResize uses. The consequence is that the dialog can open slightly taller than its opening width strictly requires. I accept that, because the alternative is to recompute the minimum on every resize, and changing the minimum can itself resize the form and re-enter OnResize.

When the text is short, nothing should move. With a label of 42 at the narrowest width and the same 200-high window, the sum is 195, the comparison with MinimumSize.Height fails, and the minimum is left alone. The editor then gets 125 - 52 - 8 = 65, as it does today.

The measuring is now needed in two places, so it goes into one helper that takes a width, with the reason for not trusting AutoSize kept beside it. The 2 and the 8 also become named constants, since the minimum and the layout must agree on them. I leave the truncation of the measured height as it is, so the ordinary layout keeps its pixels.

A test should show the form with a long label text, shrink it to its MinimumSize, and check that the editor is at least 60 high, that it ends above OK, and that the label has its full measured height. A second case with a short text should find MinimumSize unchanged. One limit remains: an extremely long text could ask for more height than the screen offers, and I do not try to solve that here.

@@ -30,6 +30,11 @@
     private System.ComponentModel.IContainer components;
     private bool firstShow = true;
 
+    // Vertical gaps around the editor, and the least height at which it is still usable.
+    private const int editorTopGap = 2;
+    private const int editorBottomGap = 8;
+    private const int minEditorHeight = 60;
+
     #endregion
 
     #region Constructor/Destructor
@@ -82,9 +87,40 @@
       if (Visible && firstShow)
       {
         firstShow = false;
+        EnsureMinimumHeight();
         // OnResize skipped layout while no handle existed, so it is run once now that the form is
         // actually shown.
         OnResize(EventArgs.Empty);
+      }
+    }
+
+    // Raises the minimum height of the form when the label text needs so many lines that the
+    // editor would have no usable space left.
+    private void EnsureMinimumHeight()
+    {
+      // The label is tallest at the narrowest width the form can take.
+      int minClientWidth = MinimumSize.Width - (Width - ClientSize.Width);
+      int labelHeight = MeasureLabelHeight(minClientWidth - edQuery.Left * 2);
+
+      // OK is anchored to the bottom, so the part from its top down keeps its height.
+      int minHeight = lbFilter.Top + labelHeight + editorTopGap + minEditorHeight
+        + editorBottomGap + (Height - btOK.Top);
+      if (minHeight > MinimumSize.Height)
+        MinimumSize = new Size(MinimumSize.Width, minHeight);
+    }
+
+    private int MeasureLabelHeight(int width)
+    {
+      Graphics graphics = Graphics.FromHwnd(this.Handle);
+      try
+      {
+        // Taking AutoSize into account, when this.Text == "", the label is not sized correctly,
+        // so here we just calculate the height we need
+        return (int)graphics.MeasureString(lbFilter.Text, lbFilter.Font, width).Height;
+      }
+      finally
+      {
+        graphics.Dispose();
       }
     }
 
@@ -106,23 +142,13 @@
         edQuery.Width = ClientSize.Width - edQuery.Left * 2;
         lbFilter.Width = edQuery.Width;
 
-        Graphics graphics = Graphics.FromHwnd(this.Handle);
-        try
-        {
-          // Taking AutoSize into account, when this.Text == "", the label is not sized correctly, 
-          // so here we just calculate the height we need
-          lbFilter.Height = (int)graphics.MeasureString(lbFilter.Text, lbFilter.Font, lbFilter.Width).Height;
-        }
-        finally
-        {
-          graphics.Dispose();
-        }
+        lbFilter.Height = MeasureLabelHeight(lbFilter.Width);
 
         // The editor sits 2 pixels below the label and ends 8 pixels above OK. For example, a
         // label at 8 with height 42 puts the editor top at 52, and with OK at 200 the editor
         // height is 140, matching the designer layout.
-        edQuery.Top = lbFilter.Top + lbFilter.Height + 2;
-        edQuery.Height = btOK.Top - edQuery.Top - 8;
+        edQuery.Top = lbFilter.Top + lbFilter.Height + editorTopGap;
+        edQuery.Height = btOK.Top - edQuery.Top - editorBottomGap;
       }
     }
 
